The 3D view's framebox is built from the view's dimensions, but once it exists it is redrawn as is until its own change flag is raised. If the view's width, height or depth changes and nothing raises that flag, the old-sized box stays around the resized scene. The framebox should always match the view's current dimensions when drawn, without being rebuilt when nothing relevant has changed.

Draw decides whether to rebuild from two things only: HasChanges, and whether FrameBoxDrawDataInt is null. The geometry, however, depends on a third input, the view's m_dimensions, which CreateFrameBoxDrawData reads when it makes the box. Nothing remembers which dimensions went into the existing draw data, so Draw cannot tell that they are out of date. It is correct only if whoever resizes the view also raises the flag on this object. The view may do that on some paths, which still has to be checked, but the draw code should not depend on it for a value it reads straight from the view.

Take a view of width 100, height 50 and depth 80. The first Draw builds a box from (0,0,0) to (100,50,80) and clears HasChanges. Now the width becomes 200 with the flag left alone. Under the present condition HasChanges is false and the draw data is not null, so the box ending at x = 100 is drawn again. With the new condition, 200 differs from the remembered 100, the box is rebuilt to (200,50,80), and the remembered width becomes 200. The Draw after that finds equal values and reuses the data.

I considered rebuilding on every Draw, which would be simpler, but it would throw away the reuse that the condition is there to provide. Raising the flag from the view's side would spread the fix over every place that alters a dimension, and one missed place brings the stale box back. Remembering the built size next to the draw data keeps the check where the dependency is. I keep three plain floats rather than compare SizeFloat3D values, because I would have to confirm how that type defines equality first.

The comparison uses the same float casts as the build. A change too small to survive the cast, say from 100 to 100.0000001, gives an identical box and so causes no rebuild. The remembered values are stored only after MakeBoxBordersDrawData returns, from the same locals that were passed into the box, so they describe the data that really exists. Their initial zeros do not matter, since null draw data forces a build anyway. That also means a framebox with Style Off goes through the creation method on each Draw as it does today. If the owner is not a View3D, the size check simply reports no change, so it adds no new reason to enter the creation method, and the existing conditions decide as before.

A test should draw once, change each of width, height and depth in turn without touching the framebox settings, and check that the next Draw uses a box of the new size. It should also check that two draws with equal dimensions and no settings change keep the same draw data object, and that a settings change such as a new line colour still leads to a rebuild when the dimensions stay put.

@@ -13,6 +13,21 @@
         /// The framebox lines drawdata. 
         /// </summary>
         Arction.RenderingEngine.DrawData FrameBoxDrawDataInt;
+
+        /// <summary>
+        /// View width the current framebox lines drawdata was built with. 
+        /// </summary>
+        float BuiltWidthInt;
+
+        /// <summary>
+        /// View height the current framebox lines drawdata was built with. 
+        /// </summary>
+        float BuiltHeightInt;
+
+        /// <summary>
+        /// View depth the current framebox lines drawdata was built with. 
+        /// </summary>
+        float BuiltDepthInt;
 
         /// <summary>
         /// Constructor. 
@@ -49,9 +64,16 @@
         /// <param name="rendEngine"></param>
         internal override void Draw(IRenderingEngine rendEngine)
         {
-            // Rebuilt on any settings change or when no draw data exists, so with Style Off it is
-            // rebuilt on every Draw call.
-            if (HasChanges || FrameBoxDrawDataInt == null)
+            // The box geometry depends on the view dimensions, which are not framebox settings.
+            Views.View3D.View3D view3D = GetOwnerView() as Views.View3D.View3D;
+            bool sizeChanged = view3D != null &&
+                ((float)view3D.m_dimensions.m_dWidth != BuiltWidthInt ||
+                 (float)view3D.m_dimensions.m_dHeight != BuiltHeightInt ||
+                 (float)view3D.m_dimensions.m_dDepth != BuiltDepthInt);
+
+            // Rebuilt on any settings change, when the view dimensions differ from the built ones,
+            // or when no draw data exists, so with Style Off it is rebuilt on every Draw call.
+            if (HasChanges || FrameBoxDrawDataInt == null || sizeChanged)
             {
                 CreateFrameBoxDrawData(rendEngine);
             }
@@ -113,12 +135,19 @@
             Arction.RenderingDefinitions.PointFloat3D boxStartCorner = new Arction.RenderingDefinitions.PointFloat3D(0, 0, 0);
             // The box spans from the origin to the view dimensions, e.g. width 100, height 50,
             // depth 80 gives a box from (0,0,0) to (100,50,80).
-            Arction.RenderingDefinitions.SizeFloat3D boxSize = new Arction.RenderingDefinitions.SizeFloat3D(
-                (float)view3D.m_dimensions.m_dWidth, (float)view3D.m_dimensions.m_dHeight, (float)view3D.m_dimensions.m_dDepth);
+            float width = (float)view3D.m_dimensions.m_dWidth;
+            float height = (float)view3D.m_dimensions.m_dHeight;
+            float depth = (float)view3D.m_dimensions.m_dDepth;
+            Arction.RenderingDefinitions.SizeFloat3D boxSize = new Arction.RenderingDefinitions.SizeFloat3D(width, height, depth);
             Arction.RenderingDefinitions.RectFloat3D boxRect = new Arction.RenderingDefinitions.RectFloat3D(boxStartCorner, boxSize);
 
             //Create box
             FrameBoxDrawDataInt = view3D.MakeBoxBordersDrawData(boxRect, frameBox.LineColorInt);
+
+            //Remember the dimensions the box was built with
+            BuiltWidthInt = width;
+            BuiltHeightInt = height;
+            BuiltDepthInt = depth;
 
             // Cleared only after the new draw data exists; an exception above leaves the flag set
             // so the next Draw retries.
